The pacing delay that GovCloudRetryProxy adds after each call ignores cancellation. A caller can pass a CancellationToken to a client operation and cancel it once the service has answered, yet still waits out the whole base delay plus jitter before getting control back. That slows shutdown and aborted work for no benefit.

When the caller's token is cancelled, the pacing wait should end promptly, for synchronous methods as well as Task and Task<T> ones. The call has already succeeded by then, so its result must still be returned, not replaced by a cancellation exception. Calls whose token is never cancelled keep today's pacing.

The proxy does two jobs around every client call: it hands Task-returning work to AwsRetryHandler, and once the call has completed it waits through ApplyDelay. That second step takes no arguments today. It works out a total from the base delay and the jitter and returns a bare Task.Delay on it. The arguments of the intercepted call, which may include the caller's CancellationToken, reach the real client through targetMethod.Invoke but never reach the delay. So the token governs the request and has no say over the pause that follows it.

That matters because the pause is part of what the caller awaits. I know that the client factory wraps the EC2 and Service Quotas clients in this proxy with a jitter of 250, and asynchronous operations on AWS SDK clients accept an optional CancellationToken. Code that cancels on shutdown reasonably expects control back soon. With a single call the excess is short, but many calls in flight each carry their own pause, and a larger base delay makes it worse in direct proportion.

The first decision is what a cancelled pause should mean. Passing the token to Task.Delay and letting the exception escape is the shortest route, but it is wrong here. ApplyDelay runs only after the call has returned, so the service may already have created or changed something. Throwing at that point would discard the response and tell the caller that the operation was cancelled when it was in fact carried out. Today the caller gets the result in that situation, and I want that to hold. ApplyDelay therefore catches the OperationCanceledException from the delay and simply returns. The try block holds nothing but the delay, so no exception from the client call can be swallowed there.

The second decision is where the token comes from. A token given to Create would be one per proxy, while cancellation belongs to an individual call, and it would oblige the factory to supply something it probably does not have. The intercepted argument array already holds the right value, so a small static helper, FindCancellationToken, looks for it there. It scans from the end because .NET convention puts the token last, and if a method ever took two, the last would be used. A null array, or one without a token, gives CancellationToken.None, which can never be cancelled, so such calls wait as they do now.

Take the figures in the existing comment, a 200 ms base with jitter 100, and suppose Next returns 60. The total is 260 ms. If the caller cancels 40 ms into the pause of a successful call, the present lines still wait the full 260 ms and then return the result. With the token passed through, the wait ends at roughly 40 ms and the same result comes back. If the token is cancelled just as the call completes, before the pause starts, Task.Delay yields an already cancelled task and the pause is practically nil.

The same 260 ms total with a token that nobody cancels, or with no token at all, gives 260 ms before and after. The jitter calculation is untouched, and a total of zero or less still means no wait. Only the form of that check changes: ApplyDelay has to become an async method to catch the cancellation, so the conditional return of Task.CompletedTask turns into an early return.

Becoming async brings one trap. The synchronous path blocks with GetAwaiter().GetResult() on whatever ApplyDelay returns. Today that is the delay task itself, with no continuation of ours behind it. An async ApplyDelay does have a continuation, and if it captured a synchronization context whose only thread is the one being blocked, the two would wait on each other forever. ConfigureAwait(false) on the inner await removes that risk. The awaits in InvokeAsync and InvokeGenericAsync keep their present form, since nothing in the proxy blocks on those tasks.

The synchronous branch passes its token as well. Few synchronous client members are likely to take one, but treating all three paths alike keeps the rule simple: whichever way a call returns, its own token can end its own pause. Another thread has to do the cancelling there, as the calling thread is blocked.

I am leaving the retry step alone. Whether AwsRetryHandler waits between attempts, and whether it could accept a token, still has to be checked in that class, and the task concerns only the pause after a completed call. A call that ends in an exception still propagates it and reaches no pause, because the ApplyDelay line is not executed in that case.

A test should wrap a small fake interface with a long base delay, say 30 seconds, and zero jitter, cancel the token after the fake has returned, and assert that the proxy's task completes well before that with the fake's value and without throwing. The same check is worth having for a plain Task method and for a synchronous one. A further case should use an uncancelled token with a short base delay and assert that the pause is still served. A last one should run a synchronous call under a single-threaded synchronization context, so that the deadlock I describe cannot creep in later.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A DispatchProxy that wraps an existing client instance and injects GovCloud retry and execution delay.
+/// If a call carries a CancellationToken, cancelling it ends the delay early. The call has completed
+/// by then, so its result is still returned.
 /// </summary>
 public class GovCloudRetryProxy<T> : DispatchProxy where T : class
 {
@@ -46,8 +48,8 @@
         // Synchronous methods: invoke directly, then apply the pacing delay
         var result = targetMethod.Invoke(_decorated, args);
 
-        // Block on the delay for synchronous calls
-        ApplyDelay().GetAwaiter().GetResult();
+        // Block on the delay for synchronous calls, unless the call's token is cancelled
+        ApplyDelay(FindCancellationToken(args)).GetAwaiter().GetResult();
 
         return result;
     }
@@ -56,8 +58,8 @@
     {
         await AwsRetryHandler.ExecuteWithRetryAsync(() => (Task)targetMethod.Invoke(_decorated, args)!);
         // The pacing delay follows a completed call. If the call still throws, the exception
-        // propagates and no delay is applied.
-        await ApplyDelay();
+        // propagates and no delay is applied. Cancelling the call's token ends the delay early.
+        await ApplyDelay(FindCancellationToken(args));
     }
 
     private async Task<TResult> InvokeGenericAsync<TResult>(MethodInfo targetMethod, object?[]? args)
@@ -68,11 +70,38 @@
             return await task;
         });
 
-        await ApplyDelay();
+        // The result is already in hand, so cancelling the token only shortens the delay.
+        await ApplyDelay(FindCancellationToken(args));
         return result;
     }
 
-    private Task ApplyDelay()
+    /// <summary>
+    /// Returns the CancellationToken passed to the intercepted call, or CancellationToken.None
+    /// if the call has none.
+    /// </summary>
+    private static CancellationToken FindCancellationToken(object?[]? args)
+    {
+        if (args == null)
+        {
+            return CancellationToken.None;
+        }
+
+        // By convention the token is the last parameter, so search from the end.
+        for (var i = args.Length - 1; i >= 0; i--)
+        {
+            if (args[i] is CancellationToken token)
+            {
+                return token;
+            }
+        }
+
+        return CancellationToken.None;
+    }
+
+    /// <summary>
+    /// Waits for the base delay plus jitter. Cancellation ends the wait early and does not throw.
+    /// </summary>
+    private async Task ApplyDelay(CancellationToken cancellationToken)
     {
         // Next excludes its upper bound, so a 200 ms base with jitter 100 gives 200 to 299 ms.
         // ThreadLocal gives each thread its own Random.
@@ -80,7 +109,21 @@
         var totalDelay = _baseDelay + TimeSpan.FromMilliseconds(jitter);
 
         // Only delay if the duration is strictly greater than zero
-        return totalDelay > TimeSpan.Zero ? Task.Delay(totalDelay) : Task.CompletedTask;
+        if (totalDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            // Synchronous calls block on this task, so the continuation must not need the
+            // caller's synchronization context.
+            await Task.Delay(totalDelay, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The client call has already completed. Throwing here would lose its result.
+        }
     }
 
     /// <summary>
